The CustomText tab in the options dialog has no way back to the values it opened with. Once someone types over the custom text, or picks a different font or colour, the only way to undo that is to remember the old values and enter them again, or to cancel the whole options dialog and lose changes made on other tabs too. The tab needs a Reset button that restores the text, font and colour it started with. The button should only be usable while something on the tab actually differs from those starting values.

Today the tab keeps the live font and colour in m_FontOption and m_FontColor, and the text in textBoxCustomText. The Font... and Colour... buttons open the standard dialogs seeded with the current values and overwrite the fields only when the user presses OK. Cancelling a picker protects the user from a choice they never made. It does nothing for a choice they made and then regret. The values passed to the three-argument constructor are copied into the fields and the text box and then forgotten, so nothing in the class can put them back.

The main gap, then, is that the starting values are not remembered. I plan to keep three more private fields next to the existing two: m_szOriginalCustomText, m_OriginalFontOption and m_OriginalFontColor. The constructor fills them straight after it sets up the live values. For the text, I read the original back from textBoxCustomText.Text rather than from a_szCustomText. A TextBox hands back an empty string when it is given null, so a null argument would otherwise look like a change the moment the tab opens.

The new button sits beside the other two, at x 200 on the same y of 64, with the same 88 by 24 size and the caption "Reset". It takes TabIndex 4, and labelSample moves to 5 so the tab order still follows the layout. The button starts with Enabled false in InitializeComponent. That way a tab built by the parameterless constructor, which calls only InitializeComponent and not the sample update, never offers a reset it cannot carry out.

For deciding when Reset is usable, the code already suggests one choke point. Every font or colour change goes through UpdateSample, and so does the constructor. I am adding a separate UpdateResetButton method and calling it at the end of UpdateSample, rather than putting the comparison inside UpdateSample itself. The text box also needs to trigger the check, and typing should not have to reassign the label's font and text on every keystroke. So textBoxCustomText gets a TextChanged handler that calls only UpdateResetButton.

UpdateResetButton first checks whether m_OriginalFontOption is null. That only happens when the parameterless constructor was used. In that case the button is disabled and the method returns. Without this guard, a designer-built tab whose font was picked once would enable Reset. Clicking it would then put a null font back into m_FontOption, and UpdateSample would fail on m_FontOption.Name. Once past the guard, m_FontOption can be trusted to be non-null. It either came from the constructor alongside the non-null original, or it came from FontDialog.

The comparison has three parts. The text uses plain string inequality against the stored original. The font uses Font's own Equals, which compares the face, size and style rather than the object reference. That matters because FontDialog returns a new Font object even when the user confirms the same choice. The colour is compared through ToArgb. Color's equality operator also looks at whether a colour is named, so Color.Black and the identical black returned by ColorDialog as a plain ARGB value would otherwise count as different, and Reset would light up after a no-op pick.

The Reset handler writes the original text back into the text box and the original font and colour back into the fields, then calls UpdateSample. Setting the text fires TextChanged, which re-evaluates the button while the font and colour may still hold the changed values. The later UpdateSample call settles it, because by then all three match, so the button ends up disabled. The handler's comment says so.

There is a small ordering detail in the constructor. Assigning textBoxCustomText.Text there already fires TextChanged before any original is stored. At that point m_OriginalFontOption is still null, so the guard keeps the button disabled and nothing breaks. The later UpdateSample call then finds everything equal. The existing comment above that call says it shows the starting font and colour at once. I am widening it to say that it also leaves Reset disabled, since it now does both.

Here is an example. The options dialog opens the tab with "Holidays", a 12-point Arial font and black. Today, if the user picks 14-point Times and red, the sample reads "Times New Roman 14" in red, and the only route back is to reopen both pickers and find Arial 12 and black by hand. With the change, Reset becomes enabled as soon as the font pick is confirmed. Pressing it puts the sample back to "Arial 12" in black, leaves "Holidays" in the box and disables the button.

A second case covers text alone. The user deletes the final "s" and Reset enables. Typing the "s" back makes the text equal to the original again, so the button disables without any click, because TextChanged re-runs the comparison. If the user opens the colour dialog and confirms black again, ToArgb gives the same value on both sides, so the button stays disabled.

Nothing a caller relies on changes. The options dialog builds the tab with the three-argument constructor and reads CustomText, FontOption and FontColor when OK is pressed. Those properties still return whatever the tab currently holds, and after a reset that is simply the starting values. A test that finds textBoxCustomText by name and sets its Text keeps working. The new handler only toggles the button. UpdateSample's text, including the "Arial 12" format its comment describes, is untouched.

A test should pin down four things. Reset is disabled straight after construction. It becomes enabled after the text is changed through the text box. Clicking it restores CustomText, FontOption and FontColor to the constructor's arguments and disables it again. On a tab made with the parameterless constructor it stays disabled even after the text changes. The colour case is worth its own check: a Color.FromArgb value equal to the starting named colour must not enable Reset.

@@ -19,6 +19,10 @@
 		#region Private Members
 		private Font m_FontOption;
 		private Color m_FontColor;
+		// The values the tab opened with, which the Reset button restores.
+		private string m_szOriginalCustomText;
+		private Font m_OriginalFontOption;
+		private Color m_OriginalFontColor;
 		#endregion
 
 		#region Controls
@@ -27,6 +31,7 @@
 		private System.Windows.Forms.Button buttonFont;
 		private System.Windows.Forms.Button buttonColor;
 		private System.Windows.Forms.Label labelSample;
+		private System.Windows.Forms.Button buttonReset;
 		#endregion
 
 		#region Constructors
@@ -44,8 +49,13 @@
 			textBoxCustomText.Text = a_szCustomText;
 			m_FontOption = a_FontOption;
 			m_FontColor = a_FontColor;
-			// Shows the starting font and colour at once; without this call the sample label stays
-			// blank until a button is used.
+			// Remember the starting values so Reset can return to them. The text is read back from
+			// the text box so that a null argument is remembered as the empty text the box shows.
+			m_szOriginalCustomText = textBoxCustomText.Text;
+			m_OriginalFontOption = a_FontOption;
+			m_OriginalFontColor = a_FontColor;
+			// Shows the starting font and colour at once and leaves Reset disabled, since nothing
+			// differs yet; without this call the sample label stays blank until a button is used.
 			UpdateSample();
 		}
 		#endregion
@@ -85,6 +95,7 @@
 			this.textBoxCustomText = new System.Windows.Forms.TextBox();
 			this.buttonFont = new System.Windows.Forms.Button();
 			this.buttonColor = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.labelSample = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -102,6 +113,7 @@
 			this.textBoxCustomText.Name = "textBoxCustomText";
 			this.textBoxCustomText.Size = new System.Drawing.Size(392, 20);
 			this.textBoxCustomText.TabIndex = 1;
+			this.textBoxCustomText.TextChanged += new System.EventHandler(this.textBoxCustomText_TextChanged);
 			// 
 			// buttonFont
 			// 
@@ -121,12 +133,22 @@
 			this.buttonColor.Text = "Colour...";
 			this.buttonColor.Click += new System.EventHandler(this.buttonColor_Click);
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(200, 64);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(88, 24);
+			this.buttonReset.TabIndex = 4;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// labelSample
 			// 
 			this.labelSample.Location = new System.Drawing.Point(8, 96);
 			this.labelSample.Name = "labelSample";
 			this.labelSample.Size = new System.Drawing.Size(392, 48);
-			this.labelSample.TabIndex = 4;
+			this.labelSample.TabIndex = 5;
 			// 
 			// CustomTextConfigurator
 			// 
@@ -134,6 +156,7 @@
 			this.Controls.Add(this.textBoxCustomText);
 			this.Controls.Add(this.buttonFont);
 			this.Controls.Add(this.buttonColor);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.labelSample);
 			this.Name = "CustomTextConfigurator";
 			this.Size = new System.Drawing.Size(408, 152);
@@ -152,6 +175,7 @@
 			labelSample.ForeColor = m_FontColor;
 			// For a 12-point Arial font the sample reads "Arial 12".
 			labelSample.Text = m_FontOption.Name + " " + m_FontOption.Size;
+			UpdateResetButton();
 		}
 
 		private void buttonFont_Click(object sender, System.EventArgs e)
@@ -180,6 +204,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enables Reset only while the text, font or colour differs from what the tab opened
+		/// with.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			// The parameterless constructor has nothing to return to, so Reset stays disabled.
+			if (m_OriginalFontOption == null)
+			{
+				buttonReset.Enabled = false;
+				return;
+			}
+			bool bTextChanged = textBoxCustomText.Text != m_szOriginalCustomText;
+			bool bFontChanged = !m_FontOption.Equals(m_OriginalFontOption);
+			// Colours are compared by value, so a named colour and the same colour picked in the
+			// dialog count as equal.
+			bool bColorChanged = m_FontColor.ToArgb() != m_OriginalFontColor.ToArgb();
+			buttonReset.Enabled = bTextChanged || bFontChanged || bColorChanged;
+		}
+
+		private void textBoxCustomText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateResetButton();
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			textBoxCustomText.Text = m_szOriginalCustomText;
+			m_FontOption = m_OriginalFontOption;
+			m_FontColor = m_OriginalFontColor;
+			// Refreshes the sample and, since everything now matches, disables Reset again.
+			UpdateSample();
+		}
 		#endregion
 	}
 }
